The custom message filter dialog lower-cases every content entry the user types, even when the ignore-case switch is off. A case-sensitive filter therefore cannot hold "Foo", and typing "Foo" and "foo" leaves one entry.

With the switch off, entries should be kept and listed as typed, and spellings that differ only in case should count as different entries. With it on, the list should show lower-cased entries without repeats, as new entries appear today. Changing the switch while the dialog is open should update the list at once, and switching it off should bring back the spellings typed in that session.

The fault sits in the handler that takes the multi-line input. It splits the text into lines and then runs ToLower on each one before checking Contents and adding it. The comment there says as much: entries are stored lower-cased whatever IgnoreCase is set to. So the dialog offers a case switch and then throws away the information that the off position needs.

Take the input "Foo\r\nfoo" with IgnoreCase false. Today the first line becomes "foo" and is added, the second also becomes "foo" and is skipped, and Contents ends up as just "foo". If the matching code compares case-sensitively when the switch is off, which is probably so, that filter misses a message containing "Foo" even though the user typed exactly that word.

The smallest fix would be to make the ToLower call conditional on IgnoreCase at the moment of adding. That handles the input above but depends on the order in which the user works. Someone who types "Foo" with the switch on and then turns it off is left with "foo", and someone who types "Foo" with it off and then turns it on is left with a mixed-case entry in an ignore-case filter. The switch can be changed at any time, so the entries have to follow it.

Another option is to leave Contents as typed and lower-case it only when saving. I don't like that because the list would then show one thing and the filter would receive another: two rows, "Foo" and "foo", would quietly become one. It would also change what the user sees with the switch on, where the row reads "foo" straight away today. I want the list to stay an honest picture of what goes into the filter.

So I keep two things in the view model. _typedContents holds the spellings exactly as they came in, and Contents becomes what is shown for the current switch: the typed spellings when IgnoreCase is off, their distinct lower-cased forms when it is on. GetShownForm is the one place that decides between the two, so adding, refreshing and removing cannot disagree about it.

With the new lines, "Foo\r\nfoo" and the switch off gives Contents "Foo" and "foo". Turning the switch on rebuilds the list as the single entry "foo", and turning it off again brings both spellings back. If the switch is on from the start and the user types only "Foo", the list shows "foo" just as it does now; the difference appears on switching off, where the row becomes "Foo" instead of remaining "foo".

Rebuilding belongs in the IgnoreCase setter, after the field has changed and the property notification has gone out. The setter already acts only when the value differs, so nothing is rebuilt without reason. The check box in the window is probably bound to this property in both directions; that binding is worth confirming, since the live update relies on it.

Removal is the delicate part. The window's delete and clear actions probably work on the bound collection directly, and I don't want them to need to know about a second list. The view model therefore listens to CollectionChanged on Contents and drops every typed spelling whose shown form is no longer listed. Deleting the row "foo" with the switch on discards both "Foo" and "foo", which is right, because that one row stood for both. Clearing the list empties the typed spellings by the same rule.

That listener must not react to the view model's own rebuild. RefreshContents clears the collection before filling it again, and without protection the clear would wipe the typed spellings before they are read. A flag, _refreshingContents, is set for the duration and reset in a finally block. In AddContents the order matters too: the spelling goes into _typedContents first and the row is added second, so when the notification arrives every typed spelling has its row.

Contents loses its setter. The only assignment is the one in the constructor that copies the incoming filter, and allowing the collection to be swapped would leave the listener attached to the old one. Item changes still reach the window, because the collection announces them itself. The comment in the Id setter describes the reference comparison for both Contents and MsgStatus, so it has to be corrected to speak of MsgStatus alone.

Loading needs a little care about order. The constructor fills _typedContents from the filter and refreshes while IgnoreCase is still false, so the rows first appear as stored; if the filter ignores case, the assignment that follows triggers the second refresh. The filter passed in is still never altered, and a null list still gives an empty one. The dialog is opened with null for a new filter and with an existing one for editing, and both calls go on working as they are.

Two effects on stored filters deserve mention. Entries this dialog has already lower-cased stay lower-cased, because the original spelling is gone; the user has to type it again. And an ignore-case filter that somehow holds "Foo" is now listed as "foo", while exact repeats in any stored list collapse to one row. The dialog as it stands lower-cases entries and skips repeats, so it does not add such data itself, and neither effect should alter which messages an ignore-case filter catches.

I keep the plain ToLower call instead of moving to an invariant form or a case-insensitive comparer. New ignore-case entries then come out identical to the ones already stored, and the distinct check runs on the very strings that end up in the list. It also means two spellings merge exactly when their lower-cased forms are equal, with no second notion of equality. Within _typedContents itself the check is exact, so typing "Foo" twice still adds it once.

Tests should pin down the sequences more than the single steps. With the switch off, "Foo" and "foo" give two rows in that order; on gives "foo"; off again gives both. Deleting "foo" while the switch is on and then turning it off leaves an empty list, and so does clearing. Opening a stored filter that has the switch off and the entry "Foo" must list "Foo". ViewModel is a private nested class, so these checks probably have to go through the dialog, or be walked through by hand.

@@ -59,17 +59,9 @@
                 // "Foo" and "bar", because RemoveEmptyEntries drops the blank pieces between CR
                 // and LF.
                 var datas = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in datas)
-                {
-                    // Entries are stored lower-cased whatever IgnoreCase is set to. A line whose
-                    // lower-cased form is already in Contents is skipped, so pasting "Foo" twice
-                    // adds "foo" once.
-                    var newItem = item.ToLower();
-                    if (!_viewModel.Contents.Contains(newItem))
-                    {
-                        _viewModel.Contents.Add(newItem);
-                    }
-                }
+                // The view model keeps the typed spelling and lists it to suit IgnoreCase, so
+                // "Foo" is shown as "Foo" or as "foo" depending on that switch.
+                _viewModel.AddContents(datas);
             }
         }
 
@@ -122,7 +114,20 @@
             public MsgCustomFilterBLL _msgCustomFilterBLL;
             private Guid _id;
             private string _title;
-            private ObservableCollection<string> _contents = new ObservableCollection<string>();
+            /// <summary>
+            /// The entries as shown and saved. With IgnoreCase on these are the distinct
+            /// lower-cased forms of _typedContents, otherwise the typed spellings themselves.
+            /// </summary>
+            private readonly ObservableCollection<string> _contents = new ObservableCollection<string>();
+            /// <summary>
+            /// The entries in the spelling they were loaded or typed in, so that switching
+            /// IgnoreCase off can bring that spelling back.
+            /// </summary>
+            private readonly List<string> _typedContents = new List<string>();
+            /// <summary>
+            /// True while RefreshContents rebuilds _contents from _typedContents.
+            /// </summary>
+            private bool _refreshingContents;
             /// <summary>
             /// Backing delegate for the explicit PropertyChanged accessors. The NonSerialized
             /// attribute makes binary serialization skip the subscribers.
@@ -143,16 +148,22 @@
             public ViewModel(MsgCustomFilter filter)
             {
                 _msgCustomFilterBLL = MsgCustomFilterBLL.Current();
+                // Rows may be removed from Contents directly, so the typed spellings follow it.
+                _contents.CollectionChanged += (sender, e) => DropRemovedTypedContents();
                 // With a null filter every field keeps its default: Id is Guid.Empty, Contents is
                 // empty, MsgStatus is null and both lengths are null.
                 if (filter != null)
                 {
                     Id = filter.Id;
                     Title = filter.Title;
-                    // Contents is copied into a new collection, so adding or removing entries does
-                    // not alter the filter passed in. A null list becomes an empty one.
-                    Contents = filter.Contents == null ? new ObservableCollection<string>()
-                                                       : new ObservableCollection<string>(filter.Contents);
+                    // The entries are copied, so adding or removing some does not alter the filter
+                    // passed in. A null list becomes an empty one. If the filter ignores case, the
+                    // IgnoreCase assignment below refreshes the list once more.
+                    if (filter.Contents != null)
+                    {
+                        _typedContents.AddRange(filter.Contents);
+                    }
+                    RefreshContents();
                     SelectContentFCKinds = filter.IsConditionKinds;
                     IgnoreCase = filter.IgnoreCase;
                     FullWord = filter.FullWord;
@@ -170,9 +181,9 @@
                 get { return _id; }
                 set
                 {
-                    // Each setter raises PropertyChanged only when the value differs. For Contents
-                    // and MsgStatus that is a reference comparison, so changing their items raises
-                    // nothing through these setters.
+                    // Each setter raises PropertyChanged only when the value differs. For MsgStatus
+                    // that is a reference comparison, so changing its items raises nothing through
+                    // its setter. Contents has no setter and announces its own item changes.
                     if (_id != value)
                     {
                         _id = value;
@@ -244,14 +255,72 @@
             public ObservableCollection<string> Contents
             {
                 get { return _contents; }
-                set
-                {
-                    if (_contents != value)
-                    {
-                        _contents = value;
-                        OnPropertyChanged("Contents");
-                    }
-                }
+            }
+
+            /// <summary>
+            /// Adds entries in the spelling given. A spelling that is already held is skipped, and
+            /// one whose shown form is already listed adds no second row.
+            /// </summary>
+            internal void AddContents(IEnumerable<string> items)
+            {
+                foreach (var item in items)
+                {
+                    if (_typedContents.Contains(item))
+                    {
+                        continue;
+                    }
+
+                    // The typed list comes first, so that every spelling has its row by the time
+                    // the collection reports the change.
+                    _typedContents.Add(item);
+                    var shownItem = GetShownForm(item);
+                    if (!_contents.Contains(shownItem))
+                    {
+                        _contents.Add(shownItem);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The form in which a typed entry is listed under the current IgnoreCase value.
+            /// </summary>
+            private string GetShownForm(string item)
+            {
+                return IgnoreCase ? item.ToLower() : item;
+            }
+
+            /// <summary>
+            /// Rebuilds Contents from the typed spellings.
+            /// </summary>
+            private void RefreshContents()
+            {
+                _refreshingContents = true;
+                try
+                {
+                    _contents.Clear();
+                    foreach (var item in _typedContents.Select(GetShownForm).Distinct())
+                    {
+                        _contents.Add(item);
+                    }
+                }
+                finally
+                {
+                    _refreshingContents = false;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the typed spellings whose row is gone from Contents. With IgnoreCase on, one
+            /// row can stand for several spellings, and all of them go with it.
+            /// </summary>
+            private void DropRemovedTypedContents()
+            {
+                // A rebuild empties Contents for a moment, which is not a removal by the user.
+                if (_refreshingContents)
+                {
+                    return;
+                }
+                _typedContents.RemoveAll(item => !_contents.Contains(GetShownForm(item)));
             }
 
             /// <summary>  
@@ -282,6 +351,8 @@
                     {
                         _ignoreCase = value;
                         OnPropertyChanged("IgnoreCase");
+                        // The shown form of every entry depends on this switch.
+                        RefreshContents();
                     }
                 }
             }
